The fitlog export action is harder to follow than its job warrants. Choosing a file, exporting to it and reporting the outcome are nested inside one another in Run, the caption of the result dialogs is looked up separately for success and failure, the writer's layout settings sit in the middle of the export steps, and a selection change passes through two layers just to announce one property. Please simplify this so each step reads on its own and each fact is stated once. Dialogs, texts, file contents and notifications must stay exactly as they are.

Run currently does three jobs in one nested block. It builds a SaveFileDialog, sets its filter, and then, inside the branch for DialogResult.OK, opens a try that exports and reports success, with a catch that reports failure. The part that matters most, the export and its two outcomes, sits two levels deep beneath dialog configuration. Nothing there is wrong in what it does; the difficulty is that a reader has to carry the dialog result in mind while reading the error handling.

The same method already leaves early just above this block, through a plain return. So it mixes two styles: one precondition is a guard, the next is a wrapper around everything that follows. Treating a cancelled dialog as another guard makes the method read in order: get a path or stop, export, report. That is the main simplification I want.

To do that I need the dialog to answer one question, namely which path was picked, if any. I move its construction and filter into AskForFilename, which returns fileDialog.FileName on OK and null otherwise. Null is a safe marker for backing out, because FileName on a file dialog gives a string, at worst an empty one, and never null. I compare with null rather than using string.IsNullOrEmpty, so an OK with an empty name would still go on to Export as it does today.

Take a concrete case: the user picks C:\Exports\run.fitlog and confirms. Under the present lines ShowDialog returns OK, Export receives that path, and MessageDialog.Show displays MessageExportComplete. Under the new lines AskForFilename returns the same string, the null check lets it through, and the same Export call and the same message follow. If the user presses Cancel instead, the present condition is false and Run ends silently; afterwards AskForFilename returns null and Run returns, equally silently.

The failure path deserves the same care. Suppose the chosen path is in a folder the user may not write to. The XmlTextWriter constructor throws inside Export, and the present catch shows e.Message with an OK button and the error icon. The new try still encloses the Export call and the success message, and the catch makes the same call with the same buttons and icon, so the user sees an identical dialog.

One boundary must not move by accident. Today the dialog is created and shown outside the try, so an exception from the dialog itself is not turned into an error message. I call AskForFilename before the try for exactly that reason. Folding it into the try would look tidy, but it would change which failures are swallowed, and that is not what a simplification should do.

The two result dialogs each fetch Actions_Activity_ExportToFitlog_Message_Title, which is a long name to repeat for one idea. I put it behind a small MessageTitle property. It is a property and not a static readonly field, because a field would freeze the resource at the moment the class is first used, whereas the present code reads it each time a message is shown. If the interface culture changes while the program runs, that difference could become visible.

I consider going further and giving both messages one shared helper that takes a button and an icon. I decide against it: the success call uses the short overload and passes neither, so a common helper would have to guess which values that overload implies. Keeping two direct calls with a shared caption removes the repetition without risking a different look for the success message.

Export has its own mixture. It converts the selection, builds the serializer, opens an XmlTextWriter, sets Formatting and Indentation, serializes and closes. The layout settings interrupt the sequence, and the short comment about encoding says again what Encoding.UTF8 already says. I move opening and configuring the writer into OpenWriter, so that the appearance of the file is described in one place and Export becomes convert, open, serialize, close.

The order inside Export stays important. The serializer is built before the writer is opened, and the conversion happens before both, so a failure in either leaves no new or truncated file behind. OpenWriter is called at precisely the point where the constructor runs now, so that property holds. The encoding stays Encoding.UTF8 with its byte-order mark, the formatting stays Indented and the indentation stays 1, which means the written file is the same as before for the same workbook.

There is one thing here that I leave alone deliberately. Close is reached only when Serialize returns normally, both today and afterwards. Wrapping the writer in a using block would alter what happens to a partially written file after a failure, because disposing flushes what has been buffered. That may well be worth deciding, but it is a change in behaviour and belongs in its own piece of work, not hidden in a tidy-up.

The last awkward spot is the selection notification. The constructor subscribes an anonymous delegate whose whole body calls OnPropertyChanged with "Visible", and that helper takes a property name as though several properties might be raised. The accompanying comment says Enabled is constant and never raised, so the generality has no use. I replace the pair with one named handler, OnSelectedItemsChanged, which raises PropertyChanged for "Visible" directly. The delegate's parameters are an object and an EventArgs, so a method with that signature can be subscribed in the same way.

When the selection changes from nothing to one run, the present code enters the delegate, then the helper, and raises a PropertyChangedEventArgs with "Visible"; the new handler raises the same event with the same sender and name. With no listener attached both do nothing, since the null check is kept. The comment explaining why the notification exists moves with the code it explains, and the header comment has to name the new pieces instead of the constructor's handler.

The action is constructed from a selection provider by the plugin's activity view and by a round-trip test that exports to run.fitlog, so the constructor keeps its signature, and Export keeps its name and parameter. That round trip is the natural guard for the file contents. Beyond it, a test should pin that changing the selection raises PropertyChanged once with "Visible". The cancel and failure paths need a real dialog, so I would check those by hand: cancel shows no message, and an unwritable folder shows the error box.

@@ -1,9 +1,9 @@
 /*
- * Exports the activities in the current selection to a file the user picks. Run asks for a path,
- * and Export converts the open logbook and the selected activities to a FitnessWorkbook, then
- * serializes it as indented UTF-8 XML. The menu entry appears only while the selection holds at
- * least one activity. The constructor's SelectedItemsChanged handler re-raises Visible so that a
- * bound menu reads it again.
+ * Exports the activities in the current selection to a file the user picks. Run gets the path from
+ * AskForFilename, and Export converts the open logbook and the selected activities to a
+ * FitnessWorkbook, then serializes it through OpenWriter as indented UTF-8 XML. The menu entry
+ * appears only while the selection holds at least one activity; OnSelectedItemsChanged raises
+ * PropertyChanged for Visible so that a bound menu reads it again.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +32,7 @@
       public ExportToFitlog(ISelectionProvider selectionProvider)
       {
          this.selectionProvider = selectionProvider;
-         // Visible is computed from the selection on each read, so this notification is how
-         // listeners learn it changed; Enabled is constant and is never raised.
-         selectionProvider.SelectedItemsChanged += delegate(object sender, System.EventArgs e)
-         {
-            OnPropertyChanged("Visible");
-         };
+         selectionProvider.SelectedItemsChanged += OnSelectedItemsChanged;
       }
 
       public virtual IList<string> MenuPath
@@ -76,24 +71,22 @@
             return;
          }
 
-         // display a dialog to let the user specify a filename
-         FileDialog fileDialog = new SaveFileDialog();
-         // Filter entries come in description|pattern pairs, so this offers the .fitlog type first
-         // and an all-files choice second.
-         fileDialog.Filter = Properties.Resources.Actions_Activity_ExportToFitlog_Title + "|*.fitlog|All files|*.*";
-         if (fileDialog.ShowDialog() == DialogResult.OK)
+         string filename = AskForFilename();
+         if (filename == null)
          {
-            // Any exception from converting or writing is shown as its message in an error dialog
-            // instead of leaving the menu handler.
-            try
-            {
-               Export(fileDialog.FileName);
-               MessageDialog.Show(CommonResources.Text.MessageExportComplete, Properties.Resources.Actions_Activity_ExportToFitlog_Message_Title);
-            }
-            catch (Exception e)
-            {
-               MessageDialog.Show(e.Message, Properties.Resources.Actions_Activity_ExportToFitlog_Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return;
+         }
+
+         // Any exception from converting or writing is shown as its message in an error dialog
+         // instead of leaving the menu handler.
+         try
+         {
+            Export(filename);
+            MessageDialog.Show(CommonResources.Text.MessageExportComplete, MessageTitle);
+         }
+         catch (Exception e)
+         {
+            MessageDialog.Show(e.Message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
       }
 
@@ -105,6 +98,18 @@
       public event PropertyChangedEventHandler PropertyChanged;
       #endregion
 
+      /// <summary>
+      /// Lets the user specify a filename. Returns null when the dialog is not confirmed.
+      /// </summary>
+      static string AskForFilename()
+      {
+         FileDialog fileDialog = new SaveFileDialog();
+         // Filter entries come in description|pattern pairs, so this offers the .fitlog type first
+         // and an all-files choice second.
+         fileDialog.Filter = Properties.Resources.Actions_Activity_ExportToFitlog_Title + "|*.fitlog|All files|*.*";
+         return (fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null);
+      }
+
       void Export(string filename)
       {
          FitnessWorkbook exportWorkbook = FitnessLogConvert.ToFitnessWorkbook(Application.Instance.Logbook, Activities);
@@ -112,23 +117,33 @@
          //Write out the data to the file        
          XmlSerializer s = new XmlSerializer(exportWorkbook.GetType());
 
-         //Write with the Encoding = utf-8
-         XmlTextWriter tw = new XmlTextWriter(filename, Encoding.UTF8);
-         // Encoding.UTF8 writes a byte-order mark at the start of the file, and the element tree
-         // is indented one character per level.
-         tw.Formatting = System.Xml.Formatting.Indented;
-         tw.Indentation = 1;
+         XmlTextWriter tw = OpenWriter(filename);
          s.Serialize(tw, exportWorkbook);
          tw.Close();
       }
 
+      /// <summary>
+      /// Encoding.UTF8 writes a byte-order mark at the start of the file, and the element tree
+      /// is indented one character per level.
+      /// </summary>
+      static XmlTextWriter OpenWriter(string filename)
+      {
+         XmlTextWriter tw = new XmlTextWriter(filename, Encoding.UTF8);
+         tw.Formatting = System.Xml.Formatting.Indented;
+         tw.Indentation = 1;
+         return tw;
+      }
+
       #region Overrides/Accessors/Helper Methods
 
-      private void OnPropertyChanged(string propertyName)
+      // Visible is computed from the selection on each read, so this notification is how
+      // listeners learn it changed; Enabled is constant and is never raised.
+      private void OnSelectedItemsChanged(object sender, EventArgs e)
       {
          if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
       }
+
       /// <summary>
       /// This is queried again from the selection provider on every access, so Visible and Export
       /// see the selection as it is at that moment.
@@ -140,6 +155,12 @@
             return CollectionUtils.GetAllContainedItems<IActivity>(selectionProvider.SelectedItems);
          }
       }
+
+      // Caption of both the success and the error dialog.
+      static string MessageTitle
+      {
+         get { return (Properties.Resources.Actions_Activity_ExportToFitlog_Message_Title); }
+      }
       #endregion
 
       private ISelectionProvider selectionProvider;
